There is no way to silence the game. The sound manager owns one audio source per sound, with roughly twenty of them covering coins, wheels, balls, timers, buttons and the Spin2win sounds. Nothing lets a settings button or a scene turn them all off together. Stopping sources is not an answer, because that cuts off sounds that should resume. We want a mute option that silences every sound the manager holds, can be turned back on, and reports whether it is active. A scene should also be able to choose in the inspector to start muted.

Today the manager is a thin wrapper. Most public methods start or stop one named AudioSource, and the only method that touches many sources at once is MainManu. That method stops twelve of them and lets others, such as CoinSelect, WinSound and Ball2Sound, keep playing. Nothing changes the loudness or audibility of any source. A player who wants quiet has no control, and a menu or settings screen has nothing to call.

The lack of a single switch comes from the design. The sources are separate public fields filled in the inspector, and no collection groups them. Any "all sounds" operation would have to name every field, and so far nobody has written one. MainManu shows the risk: it names twelve fields and, by its own comment, leaves several others alone. A mute that works the same way, naming fields inline in one method, would go out of date the same way.

So I want one private place that lists every AudioSource field of the class. I'll make it a method that returns an array of all nineteen fields in declaration order: CoinSound through Button, then the three Spin2win sources. The mute logic iterates that array, and anyone adding a source later has an obvious list to extend. I'll put a short comment on the helper saying so. I build the array on each call rather than caching it in Awake. If a source field is reassigned at runtime, a cached array would hold the stale reference. The array is small and muting is rare, so the allocation doesn't matter.

For the muting itself I use the AudioSource mute flag. I considered three other options. Setting volume to zero would overwrite the per-source volumes that were tuned in the inspector, and restoring them means storing every old value. Stopping the sources would lose playback position and leave looping sounds like the wheel silent after unmuting. That is exactly the partial-stop behaviour MainManu already has, and it is not what mute means. Setting AudioListener.volume would silence every sound in the scene, including audio this manager does not own, and would mix a global engine setting into a component that otherwise only handles its own sources. The mute flag leaves volume, clip and playback state alone. A source keeps running while muted and is heard again the moment the flag clears.

The public surface will be a SetMuted(bool) method, a ToggleMute() method for a single button, and a read-only IsMuted property so UI can show the current state. The state lives in a private bool that SetMuted writes before it loops. IsMuted then reflects the last request even if a source throws or is missing.

A missing source is a real case. The fields are wired by hand in the inspector, and a prefab could leave one empty. Without a check, the loop would stop at the first null with an exception, leaving the earlier sources muted and the later ones not. I skip null entries inside the loop so a partly wired manager still mutes everything it does have. This only concerns the new loop; the existing play methods stay as they are.

For the inspector option I add a public bool StartMuted next to the Spin2win fields and apply it in Awake, right after the instance registers itself and calls DontDestroyOnLoad. When StartMuted is false, nothing changes at startup. I deliberately don't call SetMuted(false) in that case, because that would clear a mute flag someone may have ticked on an individual AudioSource in the inspector. That would be a visible change in behaviour the task doesn't ask for. The duplicate branch of Awake destroys later copies before they reach this code, so a second scene's StartMuted is ignored. The surviving instance keeps whatever mute state it already has. Since the manager lives across scenes, that is the consistent result.

The mute flag also interacts correctly with the existing play methods. WinSoundPlay swaps the clip on WinSound and then plays it. The mute flag belongs to the source, not the clip, so a count sound triggered while muted stays silent. BallSoundPlay stops Wheelsound and plays BallSound, and both sources keep their mute flag through that. MainManu's Stop calls don't touch mute either. I'll add a sentence to its summary saying so, so nobody reads MainManu as a way to reset audio state. Its existing claim about which sources keep playing stays true.

Callers are unaffected. GameManager calls MainManu in Start. The roulette, fun-target and bet-button scripts call the individual play methods through Instance, and none of those signatures change. The scene setup fills every field whose type is AudioSource by reflection and then sets SoundCounts. The new StartMuted field is a bool and the muted state is private, so that reflection loop doesn't pick them up. No saved data or setting is involved: the mute state exists only in memory for the life of the instance, and I don't write it anywhere.

Take two concrete sequences. Under the current code, RouletteGM calling WheelSoundPlay starts Wheelsound, and there is no call that silences it except Stop. After SetMuted(true), IsMuted returns true and all nineteen sources have mute set to true. WheelSoundPlay then still starts Wheelsound, so its playback advances, but nothing is heard. A following ToggleMute() calls SetMuted(false), IsMuted returns false, and the wheel is audible from wherever it has reached. It does not restart. In the second sequence, WinSoundPlay(3) under mute loads SoundCounts[3] into WinSound and plays it silently. The index rule from the existing comment is unchanged.

The file's header comment describes what the class holds and does. I'll extend it with one line noting that a mute option silences every source at once without stopping any of them, so the summary at the top stays complete.

A test, in the style of the existing scene setup that fills every AudioSource field, should check these things. After SetMuted(true), every AudioSource field reports mute true and IsMuted is true. ToggleMute then clears every flag. A manager with one field left unassigned mutes the remaining sources without throwing. A source that was playing when muted is still playing afterwards. With StartMuted ticked, the first instance comes up muted, and with it unticked, a source muted individually in the inspector stays muted. One more check guards against forgetting a source. Using reflection, compare the count of AudioSource fields with the count of sources whose mute flag changes. That count is currently nineteen, so a newly added field that never makes it into the private list fails the test.

@@ -1,7 +1,8 @@
 /*
  * Holds one dedicated AudioSource per game sound and survives scene loads as a single instance,
  * destroying later copies. Most play methods just start one source. WinSoundPlay first loads a
- * clip from SoundCounts, and BallSoundPlay stops the wheel sound first.
+ * clip from SoundCounts, and BallSoundPlay stops the wheel sound first. A mute option silences
+ * every source at once without stopping any of them.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
     public AudioSource Spin2winWhell;
     public AudioSource Spin2winStop;
 
+    // When ticked in the inspector, every source starts muted as soon as this instance is kept.
+    public bool StartMuted;
+
+    private bool muted;
+
+    /// <summary>
+    /// True while all sources are muted through SetMuted or ToggleMute.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
+
     private void Awake()
     {
         if (Instance != null)
@@ -40,12 +54,17 @@
         {
             Instance = this;
             DontDestroyOnLoad(this);
+            if (StartMuted)
+            {
+                SetMuted(true);
+            }
         }
     }
 
     /// <summary>
     /// GameManager calls this in Start. It stops twelve sources, while others such as CoinSelect,
     /// WinSound, Ball2Sound and the Spin2win wheel and stop sources keep playing.
+    /// Muting is separate: stopping a source leaves its mute state as it is.
     /// </summary>
     public void MainManu()
     {
@@ -63,6 +82,28 @@
         Spin2winBG.Stop();
     }
 
+    /// <summary>
+    /// Mutes or unmutes every source this manager holds. Sources keep playing while muted, so
+    /// unmuting brings back any sound that is still running, such as a looping wheel.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        foreach (AudioSource source in AllSources())
+        {
+            // A source left unassigned in the inspector is skipped so the rest still follow.
+            if (source != null)
+            {
+                source.mute = mute;
+            }
+        }
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
 
     public void CoinSoundPlay()
     {
@@ -138,4 +179,32 @@
     {
         Spin2winWhell.Play();
     }
+
+    // Every AudioSource field of this class, in declaration order. A new source field must be
+    // added here as well, or muting will not reach it.
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            CoinSound,
+            BallSound,
+            Wheelsound,
+            Wheel2Sound,
+            Ball2Sound,
+            LossFTSound,
+            TakeRoullet,
+            QuitRoullet,
+            CoinSelect,
+            WInRoullet,
+            timeFT,
+            CoinFT,
+            BetFT,
+            clock,
+            WinSound,
+            Button,
+            Spin2winBG,
+            Spin2winWhell,
+            Spin2winStop
+        };
+    }
 }
